The dialog for comma-separated lists in the property grid, such as predefined macros, has a fixed border and a fixed 360 by 260 client area. With a long list, or with entries wider than the box, the user has to scroll through a small window and cannot enlarge it. The dialog should be resizable, with the text box growing along with it and the OK and Cancel buttons staying in the bottom-right corner. It should reopen at the size the user last left it, but never larger than the screen or too small to use.

MultiLineEditor.EditValue builds its form by hand. The form has FormBorderStyle.FixedDialog, MinimizeBox and MaximizeBox off, and a ClientSize of 360 by 260. Every child is placed with absolute coordinates. The text box sits at 8,8 and is 344 by 208. OK is at 196,226 and Cancel at 277,226, both 75 by 25. Nothing is anchored, and the size is a literal. The box shows one entry per line, taken from the stored text split at commas. So a macro list of thirty entries, or a handful of long ones, fills a window the user cannot make bigger. The fixed border is the only reason for this. The cramped layout is simply a consequence of how the form was first written.

A larger literal size would only shift the problem. A short list would then open in an oversized window, and some list would still outgrow it. What is actually wanted is a sizable frame whose controls follow its edges. Remembering the size matters too. If someone enlarges the box to work on the macro list, it is annoying to find it back at 360 by 260 every time the row is edited.

For the frame, I switch to FormBorderStyle.Sizable and show the size grip so the corner visibly invites dragging. MinimizeBox and MaximizeBox stay off. Minimising a modal editor makes no sense. Maximising is not needed once the user can drag, and keeping it off means the ClientSize I read back afterwards is always a real dragged size and never a maximised one. A sizable frame would otherwise carry an icon, which a FixedDialog hides on its own, and the form would show a taskbar entry with either border. I turn both off explicitly so the dialog still looks like a dialog. I also set StartPosition to CenterParent so it opens over the grid instead of at the default location.

For the layout, the existing numbers already follow a pattern. The margins are 8 pixels. The text box ends 44 pixels above the bottom edge, since 260 − 8 − 208 = 44. The buttons are 75 wide with 6 pixels between them, and Cancel ends 8 pixels from the right. I express every bound in terms of the chosen client size. The text box becomes 8, 8, width − 16, height − 52. OK becomes width − 164, height − 34. Cancel becomes width − 83, height − 34. For the default 360 by 260 this gives exactly the current 344 by 208 box and the buttons at 196,226 and 277,226. A user who never resizes sees no change at all.

The anchors then take over while the user drags. The text box is anchored on all four sides. OK and Cancel are anchored Bottom and Right. Anchoring records each control's distance to its parent's edges when the control is added to the form, and the form's ClientSize is set before AddRange runs. So the recorded distances are the ones computed above, and they hold at any size.

The remembered size lives in a private static field, lastClientSize, initialised to 360 by 260 so that the first opening matches today's dialog. It is shared by all MultiLineEditor instances. The property page creates a fresh editor each time it builds the row, so an instance field would forget the size immediately. The class currently has only one list, titled from Resources.PreDefinedMacro, so one shared size is enough. A per-title dictionary would be overkill here.

I record the size right after svc.ShowDialog returns and before the OK check, so a Cancel or a closed window also keeps the new size. The size describes the box, not the value, and someone who enlarges the box, looks at the list and cancels still wants it large next time. Reading form.ClientSize at that point is safe. A modal form is hidden, not disposed, when it closes, and the using block disposes it only after the return. The existing promise that any result other than OK keeps the old value stays intact. I restructure the condition into a stored DialogResult, compared with OK exactly as before.

There are two limits. The first is a minimum client size of 240 by 140. Anything below that would let the buttons slide over the text box or cross the left margin. At 240 by 140, OK lands at 76,106, Cancel at 157,106, and the box is 224 by 88, so nothing overlaps. The form's MinimumSize is measured in outer pixels. So I set it to the minimum client size plus the difference between form.Size and form.ClientSize, taken right after ClientSize is set. That way the window frame and caption are counted without guessing their thickness. SizeFromClientSize would be neater, but it is protected on Control, so the subtraction is the public way to get the same number.

The second limit applies to the remembered size when the dialog reopens. A size dragged out on a large monitor could exceed a smaller one later in the session. A small helper, FitClientSize, clamps the requested size to the working area of the screen under the mouse. Control.MousePosition is where the user just clicked the row's button, and that is probably the screen the grid is on. The helper subtracts 40 and 60 pixels of room for the frame and caption. After that it raises the result back to the minimum, so a tiny working area still yields a usable dialog and never a negative size.

Here are two worked examples. A user who never touches the border opens the editor on the stored text "A, B". They see lines "A" and " B" in a 344 by 208 box with the buttons at 196,226 and 277,226, and OK returns "A,B", exactly as today. A user who drags the dialog to 600 by 400 gets a 584 by 348 box with OK at 436,366 and Cancel at 517,366. The next time the row is opened, the dialog starts at 600 by 400. If that user later asks for 2000 by 900 on a screen whose working area is 1366 by 728, the dialog opens at 1326 by 668 instead.

Several things stay untouched on purpose. The splitting at commas, the text box settings (Multiline, vertical scroll bars, AcceptsReturn) and the OK and Cancel captions are unchanged. CancelButton still makes Esc cancel, and Enter still starts a new line. JoinLines is untouched, so the stored format of the list is the same, and the property page still creates the editor and sets Title the same way. DirEditor is not part of this change. Its folder browser has its own sizing.

Two comments need updating. The file header should say that the list dialog resizes and reuses its last size. The class summary should say so as well. The comment about Split not trimming is still true and stays. The comment on the result check still holds. I add a short note beside the size capture explaining why it happens before the OK check.

A test should pin down a few things. With the default size, the three controls must get the historic bounds. FitClientSize must clamp both down to the working area and up to 240 by 140, and it must return an in-range size unchanged. After a cancelled dialog, lastClientSize must hold the size the form had when it closed. Dragging to the minimum by hand is also worth a check, to confirm that the buttons and box do not overlap there.

@@ -2,8 +2,9 @@
  * Two modal property-grid editors. Both need the grid's IWindowsFormsEditorService and return the
  * incoming value unchanged when it is missing or the dialog is not confirmed. MultiLineEditor
  * splits the stored text at commas into lines, shows them in a text box and, on OK, rebuilds the
- * text through JoinLines. DirEditor opens a folder browser at the current path when that folder
- * exists.
+ * text through JoinLines. Its dialog can be resized: the text box follows the edges, the buttons
+ * stay in the bottom-right corner, and the last size is reused the next time a list is edited.
+ * DirEditor opens a folder browser at the current path when that folder exists.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,21 @@
 namespace IXBEREX.ProjectManager
 {
     /// <summary>
-    /// Edits a comma-separated list (e.g. the predefined macros) one entry per line in a dialog
-    /// titled Title; the lines go back joined with commas, blank lines dropped.
+    /// Edits a comma-separated list (e.g. the predefined macros) one entry per line in a resizable
+    /// dialog titled Title; the lines go back joined with commas, blank lines dropped.
     /// </summary>
     public class MultiLineEditor : UITypeEditor
     {
         public string Title = "";
+
+        // The client size the dialog opens with. It starts at the original 360 x 260 and is
+        // replaced by whatever size the user leaves the dialog at, so a list that needed a larger
+        // box opens large again next time. Shared by all instances, since the property page
+        // creates a new editor each time it builds the row.
+        private static Size lastClientSize = new Size(360, 260);
+
+        // Below this client size the buttons would run into the text box.
+        private static readonly Size MinClientSize = new Size(240, 140);
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -40,33 +50,61 @@
             using (Button cancel = new Button())
             {
                 form.Text = Title;
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+                form.SizeGripStyle = SizeGripStyle.Show;
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
-                form.ClientSize = new Size(360, 260);
+                form.ShowIcon = false;
+                form.ShowInTaskbar = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                // All bounds below are taken from this size, so the default 360 x 260 gives the
+                // same layout as the fixed dialog did.
+                Size size = FitClientSize(lastClientSize);
+                form.ClientSize = size;
+                // MinimumSize counts the frame, so add the frame to the minimum client size.
+                form.MinimumSize = MinClientSize + (form.Size - form.ClientSize);
                 text.Multiline = true;
                 text.ScrollBars = ScrollBars.Vertical;
                 text.AcceptsReturn = true;
-                text.SetBounds(8, 8, 344, 208);
+                text.SetBounds(8, 8, size.Width - 16, size.Height - 52);
+                text.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 // A null or non-string value starts as an empty box. Split does not trim, so "A,
                 // B" shows as lines "A" and " B"; JoinLines trims them again, giving "A,B" back.
                 string current = value as string ?? "";
                 text.Text = string.Join(Environment.NewLine, current.Split(','));
                 ok.Text = "确定";
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(196, 226, 75, 25);
+                ok.SetBounds(size.Width - 164, size.Height - 34, 75, 25);
+                ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 cancel.Text = "取消";
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(277, 226, 75, 25);
+                cancel.SetBounds(size.Width - 83, size.Height - 34, 75, 25);
+                cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 form.Controls.AddRange(new Control[] { text, ok, cancel });
                 // Only a CancelButton is set, so Esc closes with Cancel. With AcceptsReturn, Enter
                 // starts a new line instead of closing the form.
                 form.CancelButton = cancel;
                 // Any result but OK, including closing the window, keeps the old value.
-                if (svc.ShowDialog(form) != DialogResult.OK)
+                DialogResult result = svc.ShowDialog(form);
+                // The size is kept whether or not the dialog was confirmed; it describes the box,
+                // not the value.
+                lastClientSize = form.ClientSize;
+                if (result != DialogResult.OK)
                     return value;
                 return JoinLines(text.Lines);
             }
+        }
+
+        /// <summary>
+        /// The requested client size, no larger than the working area of the screen under the
+        /// mouse less room for the frame, and no smaller than MinClientSize.
+        /// </summary>
+        private static Size FitClientSize(Size requested)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int width = Math.Max(MinClientSize.Width, Math.Min(requested.Width, area.Width - 40));
+            int height = Math.Max(MinClientSize.Height, Math.Min(requested.Height, area.Height - 60));
+            return new Size(width, height);
         }
 
         /// <summary>
